A spawner's spawning run can outlive the activation that started it. Disabling only the spawner component leaves it producing objects, and enabling it again adds a second run beside the first, so objects appear too often. Deactivating and reactivating within one interval spawns nothing at that moment, and an auto-deactivating spawner can lose the activation entirely. We want at most one run at a time: none while the spawner is deactivated or disabled, even if it is activated then, and an immediate spawn on every fresh activation or re-enable. Activating an already active spawner should still change nothing.

The spawning loop is a coroutine guarded by one boolean, `_isSpawning`. The coroutine leaves at once if the flag is set. Otherwise it sets the flag, spawns, waits `_frequency` seconds, and looks at `IsActivated` again only when the wait is over. The flag therefore says that some loop exists, not that the loop belongs to the current activation. Both symptoms come from that gap.

The first symptom sits in `OnEnable`. Its comment claims that disabling has already stopped any running sequence, and on that basis it clears `_isSpawning`. That holds when the whole game object is deactivated, because Unity then stops its coroutines. It does not hold when only this component's `enabled` is switched off: Unity keeps running the coroutine, and the loop condition checks nothing but `IsActivated`. So a disabled spawner goes on spawning, and clearing the flag on re-enable opens the door to a second loop while the first is still alive.

Take a `_frequency` of 5, activation at second 0, the component disabled at second 1 and enabled at second 2. Today the first loop spawns at 0 and waits. At 2 `OnEnable` clears the flag and calls `Activate`, which starts another loop and spawns. The first loop wakes at 5, sees `IsActivated` still true and carries on. Objects appear at 0, 2, 5, 7, 10 and 12, double the configured rate, and another toggle of the same kind adds a further loop. The result I want is 0, 2, 7 and 12.

The second symptom comes from `DeactivateNow`, which only sets `IsActivated` to false. The waiting loop does not notice until it wakes. If the spawner is deactivated at second 1 and activated at second 2, with the same `_frequency` of 5, the new coroutine finds `_isSpawning` true and breaks off. The old loop then wakes at 5, finds `IsActivated` true again and spawns as if nothing had happened. The activation at 2 produces nothing when it occurs. It should spawn at 2 and then at 7.

It is worse with `_autoDeactivate`. There `Activate` calls `Deactivate` straight after starting the coroutine, and that probably reaches `DeactivateNow` without delay unless the base class is set up to postpone it. A second activation at second 2 then turns `IsActivated` on, is refused by the flag, and turns it off again. At 5 the old loop wakes, sees false and ends. That activation never yields an object at all, and nothing reports it.

The remedy is to give each sequence an identity. I keep `_isSpawning` and add a counter, `_sequence`. A starting coroutine increments the counter and keeps its own number in a local. It continues only while that number is still the latest, `IsActivated` is true and the component is enabled. Ending a sequence from outside means advancing the counter and clearing the flag, which I put in `EndSequence` so that `DeactivateNow` and `OnEnable` do exactly the same thing. A loop that has been ended may still be sitting in its wait, but when it wakes its number is stale and it leaves without spawning.

The obvious alternative is to store the handle from `StartCoroutine` and call `StopCoroutine`. I decide against it because the coroutine runs synchronously up to its first yield, and the first spawn happens in that stretch, before `StartCoroutine` has returned anything to store. If something during that spawn deactivates the spawner, there is no handle to stop yet, and the assignment afterwards would record a sequence that ought to be over. A number taken inside the coroutine before the first spawn has no such window.

The end of the coroutine needs care as well. Today it clears `_isSpawning` unconditionally, which was harmless only as long as one loop could exist. With restarts allowed, a stale loop waking at 5 would clear the flag that the loop started at 2 now owns, and the next redundant `Activate` would start a duplicate. So the reset happens only if the local number still equals `_sequence`. That branch is still needed for a loop that wakes to find the component disabled: nobody has ended it from outside, so it has to clear the flag itself.

For the disabled state I considered an `OnDisable` method. The base class may have one of its own, and declaring another here could hide it, which I would have to check first. Testing `enabled` in the loop condition and at the start of the coroutine covers the same ground without that risk. If the component is still disabled when the wait ends, the loop finishes. If it is enabled again earlier, `OnEnable` ends the waiting loop before it calls `Activate`.

The start check has a consequence worth stating. Calling `Activate` on a disabled spawner in an active game object currently starts spawning right away. From now on it only records `IsActivated`, and `OnEnable` begins the sequence once the component is switched on. If `_autoDeactivate` has meanwhile turned the activation off, nothing spawns on enabling. I think that is the right reading of a disabled component, and it is stated in the comments at both points.

Another visible effect is that switching a spawner off and on quickly yields an object for each fresh activation, so spawns can come closer together than `_frequency`. I accept that, since the interval describes repetition within one activation, and I spell this out in the comment on the field. Calling `Activate` repeatedly without a deactivation in between is still refused by `_isSpawning`, so a trigger that fires again on a running spawner does not speed it up.

As for callers, I know of a level test that sets up a spawner with a crate and a `timedObjectTimer` of 2 and assigns no interval in that setup, so `_frequency` is probably 0 there. A single activation of an enabled spawner passes the start check as before and spawns its first object synchronously, so that case should get the same crate. The public fields and the signatures of `Activate` and `DeactivateNow` stay as they are.

Tests should pin down the timelines above with an interval of 5: component off at 1 and on at 2 gives 0, 2, 7 and 12; component left off gives nothing after 0; deactivation at 1 and activation at 2 gives 0, 2 and 7. Beyond those, two activations of an auto-deactivating spawner at 0 and 2 should give exactly two objects, and a second `Activate` at 2 on a spawner that is still active should leave the schedule at 0, 5 and 10. One more check is worthwhile after a restart: a redundant `Activate` at 6, once the stale loop has woken, must not spawn anything, which proves the guarded reset.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>
-    /// How often to spawn the object i seconds.
+    /// How often to spawn the object in seconds while activated. The first object is spawned right
+    /// away on every fresh activation, the following ones at this interval.
     /// </summary>
     public float _frequency = 0f;
 
@@ -39,17 +40,24 @@
     public float _destroyAfter = 0f;
 
     /// <summary>
-    /// Active sequence running.
+    /// Active sequence running for the current activation.
     /// </summary>
     private bool _isSpawning = false;
+
+    /// <summary>
+    /// Number of the latest spawning sequence. A sequence holding an older number has been ended,
+    /// even if its coroutine is still waiting.
+    /// </summary>
+    private int _sequence = 0;
 
     public override void Activate() {
         IsActivated = true;
 
-        // Start the spawning sequence.
+        // Start the spawning sequence. Does nothing if one already runs for this activation, or if
+        // the spawner is disabled.
         StartCoroutine(SpawnCoroutine());
 
-        // Deativate after spawning.
+        // Deactivate after spawning. Ends the sequence, so the next activation spawns again.
         if (_autoDeactivate) {
             Deactivate();
         }
@@ -73,6 +81,27 @@
 
     protected override void DeactivateNow() {
         IsActivated = false;
+
+        // The sequence belongs to the activation, so it ends here too.
+        EndSequence();
+    }
+
+    /// <summary>
+    /// Ends the current spawning sequence, if any. A coroutine that is still waiting will find its
+    /// number outdated and stop without spawning.
+    /// </summary>
+    private void EndSequence() {
+        _sequence++;
+        _isSpawning = false;
+    }
+
+    /// <summary>
+    /// Checks if a spawning sequence may go on spawning.
+    /// </summary>
+    /// <param name="sequence">Number of the sequence.</param>
+    /// <returns></returns>
+    private bool IsSequenceRunning(int sequence) {
+        return sequence == _sequence && IsActivated && enabled;
     }
 
     /// <summary>
@@ -80,15 +109,18 @@
     /// </summary>
     /// <returns></returns>
     private IEnumerator SpawnCoroutine() {
-        // Abort function if active sequence is already running.
-        if (_isSpawning) {
+        // Abort function if active sequence is already running, or if the spawner is disabled.
+        // In the latter case OnEnable starts the sequence.
+        if (_isSpawning || !enabled) {
             yield break;
         }
 
-        // Mark the sequence as running.
+        // Mark the sequence as running, and remember which one this is.
         _isSpawning = true;
+        _sequence++;
+        int sequence = _sequence;
 
-        while (IsActivated) {
+        while (IsSequenceRunning(sequence)) {
             // Spawn new spawnable object.
             Transform _spawnableObjectInstance = (Instantiate(_spawnableObject.spawnableObject) as GameObject).transform;
 
@@ -110,8 +142,11 @@
             yield return new WaitForSeconds(_frequency);
         }
 
-        // Timer has ran. Reset.
-        _isSpawning = false;
+        // Timer has ran. Reset, unless this sequence was ended before and the flag belongs to a
+        // newer one by now.
+        if (sequence == _sequence) {
+            _isSpawning = false;
+        }
     }
 
     protected void OnEnable() {
@@ -120,8 +155,10 @@
             Debug.LogError(ErrorChecks());
         }
 
-        // Disabling stopped any running sequence before it could reset the flag.
-        _isSpawning = false;
+        // Disabling the game object stops a running sequence before it can reset the flag, but
+        // disabling only this component leaves it waiting. End it in both cases, so that there is
+        // never more than one.
+        EndSequence();
 
         if (IsActivated) {
             Activate();
